The BalloonPop wave and header configs are loaded from hand-edited XML, and the loaders accept whatever deserializes. A header whose waveCount does not match the number of configFilesPerWave entries, a wave with its Balloons element missing, or a balloon with a negative or NaN timing loads silently and only fails later, far from the cause. Both loaders should reject configs the game cannot use. The error should name every problem found, with the wave or balloon it belongs to, so a bad file is caught and fixed in one pass.

Both Load methods just hand the StringReader to an XmlSerializer and return whatever comes back. XmlSerializer enforces structure: element names, number parsing and enum names, since an unknown fruitType name already throws during deserialization. It does not enforce meaning. waveCount and configFilesPerWave are read independently. A missing Balloons element leaves the array null. Negative or NaN values for timeOnPath or timeBeforeRelease are accepted. The comment in Print even says that waveCount is not checked against configFilesPerWave.

The mismatch between those two fields matters to the manager. It sizes waveObjects, waves and modeConfiguration from mode.waveCount, and it loops from 0 to waveCount indexing mode.configFilesPerWave[i]. Take a header with waveCount 3 and configFilesPerWave of [2, 1]. Today Load returns it, and the manager fails with an IndexOutOfRangeException on the third iteration, which says nothing about the header. Under the new lines, Load throws an InvalidDataException. Its message is "Invalid BalloonPop header:" followed by "configFilesPerWave has 2 entries but waveCount is 3". An entry of 0 is also wrong. The manager computes Random.Range(1, n + 1), so 0 becomes Range(1, 1), which probably returns 1 and quietly asks for a config file the header says does not exist. I reject entries below 1 for that reason. I also reject a negative waveCount, because allocating the manager's arrays with it would throw. I leave 0 alone, since nothing here says an empty mode is invalid.

I put the checks inside Load rather than in the manager. Load is the only place that knows the data came from an external file, and every caller then gets the same guarantee. The manager's calls stay the same: mode.Load(modeXMLReader) and the SerializableWave loading still return the same objects for valid files. The only visible difference is the exception for bad files. I use InvalidDataException from System.IO, which is already imported, because the problem is the content of the stream and not an argument the caller chose.

I collect problems into a list instead of throwing on the first one. A designer editing a wave file with twenty balloons should see every bad balloon in one run, not fix them one reload at a time. Each of the three classes gets a public Validate. The header and the wave return a List<string>, and a balloon appends to the list it is given together with its index, so the messages can say "balloon 4: ...". Keeping Validate public lets tooling or a test check an object built in code without going through XML. The message lines use the same "\n\t" prefix style as the existing Print methods, so the output reads like the debugging dumps already in use. This needs System.Collections.Generic imported. I join the messages with string.Join over ToArray, which works on older runtimes too.

For a wave, a null Balloons array is an error, because the manager almost certainly walks the array. An empty array, meaning an empty Balloons element, stays allowed, since nothing in these lines says a wave must have balloons. A null element inside the array is reported rather than dereferenced.

For a balloon, timeOnPath must be finite and greater than zero. It is the time to travel the path, so zero or negative makes no sense, and a NaN would spread through any movement maths. timeBeforeRelease must be finite and not negative, because zero means release immediately. startingPosition and balloonPathType must not be negative. I deliberately do not check upper bounds for those two. The valid positions and path types are defined in the config manager and the balloon class, and duplicating those limits here would drift. I also leave fruitType alone, because the serializer already guarantees it is a declared enum member. For example, a balloon at index 0 with timeOnPath -2 and timeBeforeRelease 0.5 loads today and reaches SetBalloonProperties through GetBalloonProperties. Under the new lines, Load fails with "balloon 0: timeOnPath must be a positive finite number, found -2", and timeBeforeRelease passes.

GetBalloonProperties and both Print methods keep their behaviour and output. The object array order that consumers depend on is untouched. The Print comment about waveCount is still true of Print itself, which prints stored values. I reword it so it no longer reads as if nothing checks the two fields, and point out that Load rejects a mismatch.

Edge cases are the boundaries. timeBeforeRelease of exactly 0 passes, and timeOnPath of exactly 0 fails. configFilesPerWave of null is reported on its own, and the per-entry checks are skipped so they do not dereference null. A header with both a negative waveCount and a length mismatch reports both lines.

Tests should pin these down. A valid header and wave still load to equal field values. A waveCount/length mismatch throws InvalidDataException and mentions both numbers. A zero entry in configFilesPerWave is reported with its 1-based wave number. A wave with two bad balloons produces one exception that names both indices. A NaN timeOnPath is rejected. A boundary test should also confirm that timeBeforeRelease 0 and an empty Balloons array are accepted.

@@ -6,6 +6,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -18,12 +19,38 @@
 
 	/// <summary>
 	/// Returns a new object and leaves this instance unchanged.
+	/// Throws InvalidDataException listing every problem if the wave cannot be used.
 	/// </summary>
 	public SerializableWave Load(StringReader xmlData) {
 		// XmlSerializer needs public fields and a parameterless constructor, so fields here stay
 		// public.
 		XmlSerializer xmlSerializer = new XmlSerializer(typeof(SerializableWave));
-		return (SerializableWave)xmlSerializer.Deserialize(xmlData);
+		SerializableWave wave = (SerializableWave)xmlSerializer.Deserialize(xmlData);
+
+		List<string> errors = wave.Validate();
+		if (errors.Count > 0) {
+			throw new InvalidDataException("Invalid wave config:" + string.Join("", errors.ToArray()));
+		}
+		return wave;
+	}
+
+	/*
+	 *	checks the wave and each of its balloons, returns the problems found (empty when usable)
+	 */
+	public List<string> Validate() {
+		List<string> errors = new List<string>();
+		if (Balloons == null) {
+			errors.Add("\n\tBalloons is missing");
+			return errors;
+		}
+		for (int i = 0; i < Balloons.Length; i++) {
+			if (Balloons[i] == null) {
+				errors.Add("\n\tballoon " + i + " is empty");
+				continue;
+			}
+			Balloons[i].Validate(i, errors);
+		}
+		return errors;
 	}
 }
 
@@ -36,15 +63,45 @@
 
 	public BalloonPopHeader Load(StringReader xmlData) {
 		XmlSerializer xmlSerializer = new XmlSerializer(typeof(BalloonPopHeader));
-		return (BalloonPopHeader)xmlSerializer.Deserialize(xmlData);
+		BalloonPopHeader header = (BalloonPopHeader)xmlSerializer.Deserialize(xmlData);
+
+		List<string> errors = header.Validate();
+		if (errors.Count > 0) {
+			throw new InvalidDataException("Invalid BalloonPop header:" + string.Join("", errors.ToArray()));
+		}
+		return header;
+	}
+
+	/*
+	 *	checks that the header gives one config file count (at least 1) per wave,
+	 *	returns the problems found (empty when usable)
+	 */
+	public List<string> Validate() {
+		List<string> errors = new List<string>();
+		if (waveCount < 0) {
+			errors.Add("\n\twaveCount cannot be negative, found " + waveCount);
+		}
+		if (configFilesPerWave == null) {
+			errors.Add("\n\tconfigFilesPerWave is missing");
+			return errors;
+		}
+		if (configFilesPerWave.Length != waveCount) {
+			errors.Add("\n\tconfigFilesPerWave has " + configFilesPerWave.Length + " entries but waveCount is " + waveCount);
+		}
+		for (int i = 0; i < configFilesPerWave.Length; i++) {
+			if (configFilesPerWave[i] < 1) {
+				errors.Add("\n\tWave " + (i + 1) + " must have at least 1 config file, found " + configFilesPerWave[i]);
+			}
+		}
+		return errors;
 	}
 
 	/*
 	 *	this function is used to help reporting / debugging
 	 */
 	public string Print() {
-		// waveCount is printed as stored and is not checked against the length of
-		// configFilesPerWave.
+		// waveCount is printed as stored; Load already rejects a header whose waveCount
+		// does not match the length of configFilesPerWave.
 		string tStr = ("\n\n\twaveCount: " + waveCount);
 		for (int i = 0; i < configFilesPerWave.Length; i++) {
 			tStr += ("\n\tTotal number of Wave " + (i + 1) + " config files: " + configFilesPerWave[i]);
@@ -94,4 +151,24 @@
 
 		return (bArgs);
 	}
+
+	/*
+	 *	appends one line to errors for every field the game cannot use,
+	 *	index is the balloon's position in its wave and only appears in the messages
+	 */
+	public void Validate(int index, List<string> errors) {
+		string prefix = "\n\tballoon " + index + ": ";
+		if (startingPosition < 0) {
+			errors.Add(prefix + "startingPosition cannot be negative, found " + startingPosition);
+		}
+		if (Single.IsNaN(timeOnPath) || Single.IsInfinity(timeOnPath) || timeOnPath <= 0) {
+			errors.Add(prefix + "timeOnPath must be a positive finite number, found " + timeOnPath);
+		}
+		if (Single.IsNaN(timeBeforeRelease) || Single.IsInfinity(timeBeforeRelease) || timeBeforeRelease < 0) {
+			errors.Add(prefix + "timeBeforeRelease must be a finite number not below 0, found " + timeBeforeRelease);
+		}
+		if (balloonPathType < 0) {
+			errors.Add(prefix + "balloonPathType cannot be negative, found " + balloonPathType);
+		}
+	}
 }
